The arm attack's shapes are spelled out as bare numbers in several places: the strip length and width, the fan radius, angle and back offset, the range that picks between them, and the impact point are each repeated across the warning, the arm visual and the hit. If someone tunes one copy, the telegraph stops matching what actually lands, and the player gets hit outside the warned area or dodges a warned area that deals nothing. Each shape should be defined once, so the warning, visual, hit test and impact point cannot drift apart. Gameplay must stay exactly as it is.

BossArm picks one of two shapes when it enters. A long strip runs along his facing, and a fan sweep covers the area in front of him. It then uses that shape three times. OnEnter warns it with BossVfx.Warn and draws it with BossVfx.Arm, and Blow later tests it with BossStrike.InStrip or InSector. Each of these calls carries its own copy of the dimensions. The strip length 25f appears in the Warn call, the Arm call (as strike?25f:14f), the InStrip call and the mid computation. The fan radius 14f appears in all four the same way. The fan angle 90f appears in both Warn and InSector. The fan's one-unit step back is written as origin-facing in the warning and as from-way*1f in the hit. The choice between shapes uses 11.2f, and only a comment explains that this is 0.8 of 14.

The whole point of this state is that what he warns is what he hits. The header comment stresses that origin and facing are captured once so every use shares the same line. The dimensions get no such protection. Changing the fan to 16 means finding four literals and also re-deriving 11.2 by hand. Missing one produces a warning that no longer matches the hitbox, and nothing would flag it.

I want named constants on the class: StripLength, StripWidth, FanRadius, FanAngle and FanBack. StrikeRange is derived as FanRadius*0.8f, so the switch distance follows the fan automatically. I also want a small Reach property, strike?StripLength:FanRadius, for the places that only need "the length of whichever shape was chosen". The Arm call uses Reach. So does the impact point, which becomes from+way*Reach*(strike?0.6f:0.5f) instead of two parallel expressions. Constants suit this better than fields or a shape struct. The values never change at runtime, the brain constructs the state with only a target, and const keeps them out of any networked or serialised data.

The strip width needs care. The warning passes 5f where the hit test passes 2.5f. Since 5 is exactly twice 2.5, the warning probably takes a full width and InStrip a half width. I express the hit side as StripWidth*0.5f, which is exactly 2.5f in float, so one number controls both. If BossStrike.InStrip turns out to take a full width after all, the current code would already be inconsistent. That is worth checking, but the refactor does not change it.

Some literals stay as they are. The 8f passed to both InStrip and InSector is a tolerance on the hit test and not part of the shape the player sees. The 1.2f duration and 0.45f belong to the telegraph's timing. The effect scale strike?6f:14f is a visual size, and it matches the fan radius probably by coincidence. Tying it to FanRadius would make tuning the radius also resize the effect, which is a behaviour change this refactor should not make. The knockback magnitudes and damage coefficients also remain literal. The 11.2 comment in OnEnter and the 25 × 0.6 comment in Blow both name numbers that now come from constants, so I rewrite them to describe the relationship instead.

The float results must stay bit-identical. FanRadius*0.8f is folded at compile time: 0.8f times 14 is about 11.2000002 before rounding, and that rounds to the same float as the literal 11.2f, so the threshold does not move. origin-facing*FanBack with FanBack = 1f multiplies each component by one, which is exact. The impact point keeps the same order of operations, way*length*fraction, so its vector is unchanged too.

Take a target 20 units away on the flat. Today 20 > 11.2f picks the strip. The warning is 25 long and 5 wide, the hit is a 25-by-2.5 InStrip test from origin, and the effect lands at from+way*15. After the refactor, 20 > StrikeRange picks the strip, and StripLength, StripWidth, StripWidth*0.5f and Reach*0.6f give 25, 5, 2.5 and 15. With a target 8 units away, 8 is not above 11.2, so today he uses the fan: warned from origin-facing with radius 14 and 90 degrees, hit from from-way*1f with the same radius and angle, and the effect lands at from+way*7. The new lines give the same values through FanBack, FanRadius, FanAngle and Reach*0.5f. With no target, strike is false in both versions and the fan is used.

Nothing outside the class changes. The brain still creates new BossArm { target = at }, the new members are private constants and a private property, and no network message carries them. A test, or a quick assertion in a debug build, should pin the shapes down. StrikeRange should equal 11.2f. The warning's strip length should equal the InStrip length. The strip hit width should be half the warned width. The sector origin used by Warn and InSector should be the same point. Finally, the impact point should be 15 and 7 units along the facing for the two shapes.

This leaves a single place to tune each shape. The only cross-shape rule, that the strip takes over at 0.8 of the fan radius, now lives in code instead of a comment.

@@ -27,6 +27,14 @@
         bool strike,struck;
         Vector3 origin,facing;
 
+        // One set of numbers per shape, read by the warning, the arm visual and the hit alike.
+        const float StripLength=25f,StripWidth=5f;
+        const float FanRadius=14f,FanAngle=90f,FanBack=1f;
+        // Beyond this flat distance the strip is chosen: 0.8 of the fan radius.
+        const float StrikeRange=FanRadius*0.8f;
+
+        float Reach=>strike?StripLength:FanRadius;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -34,18 +42,18 @@
             if(target)Face(target.footPosition);
             origin=characterBody.footPosition;
             facing=Forward;
-            // 11.2 equals 0.8 × 14, the fan radius. A target 20 units away gets the 25-long strip,
+            // StrikeRange is 0.8 × FanRadius (11.2). A target 20 units away gets the 25-long strip,
             // and one 8 units away gets the fan.
-            strike=target && BossStrike.Flat(target.footPosition-origin).magnitude>11.2f;
+            strike=target && BossStrike.Flat(target.footPosition-origin).magnitude>StrikeRange;
             Play("MangekyouAwaken",1.6500001f,0.08f);
             SharinganEyes.Mangekyou(gameObject,2.15f);
             Util.PlaySound(SasukeSounds.susanooForm,gameObject);
             if(!NetworkServer.active)return;
 
             characterBody.AddTimedBuff(SasukeBuffs.susanooActiveBuff,2.25f);
-            if(strike)BossVfx.Warn(BossVfx.Shape.Strip,origin,facing,25f,1.2f,BossVfx.violet,5f,null,0f);
-            else BossVfx.Warn(BossVfx.Shape.Sector,origin-facing,facing,14f,1.2f,BossVfx.violet,90f,null,0f);
-            BossVfx.Arm(gameObject,facing,strike,strike?25f:14f,1.2f,0.45f);
+            if(strike)BossVfx.Warn(BossVfx.Shape.Strip,origin,facing,StripLength,1.2f,BossVfx.violet,StripWidth,null,0f);
+            else BossVfx.Warn(BossVfx.Shape.Sector,origin-facing*FanBack,facing,FanRadius,1.2f,BossVfx.violet,FanAngle,null,0f);
+            BossVfx.Arm(gameObject,facing,strike,Reach,1.2f,0.45f);
         }
 
         public override void FixedUpdate()
@@ -59,15 +67,15 @@
         void Blow()
         {
             Vector3 from=origin,way=facing;
-            if(strike)BossStrike.Hit(characterBody,body=>BossStrike.InStrip(from,way,25f,2.5f,body,8f),
+            if(strike)BossStrike.Hit(characterBody,body=>BossStrike.InStrip(from,way,StripLength,StripWidth*0.5f,body,8f),
                 3.8f,body=>way*2600f+Vector3.up*600f,
                 RoR2.DamageTypeCombo.GenericSpecial,1f,null,null);
-            else BossStrike.Hit(characterBody,body=>BossStrike.InSector(from-way*1f,way,14f,90f,body,8f),
+            else BossStrike.Hit(characterBody,body=>BossStrike.InSector(from-way*FanBack,way,FanRadius,FanAngle,body,8f),
                 3f,body=>BossStrike.Flat(body.corePosition-from).normalized*2000f+Vector3.up*1800f,
                 RoR2.DamageTypeCombo.GenericSpecial,1f,null,null);
-            // The impact effect sits 15 units down the strip (25 × 0.6) or 7 units into the fan
-            // (14 × 0.5).
-            Vector3 mid=strike?from+way*25f*0.6f:from+way*14f*0.5f;
+            // The impact effect sits 0.6 of the way down the strip (15 units) or halfway into the
+            // fan (7 units).
+            Vector3 mid=from+way*Reach*(strike?0.6f:0.5f);
             if(MangekyouContent.waveEffect)EffectManager.SpawnEffect(MangekyouContent.waveEffect,new EffectData{origin=BossStrike.Ground(mid,4f,10f),scale=strike?6f:14f},true);
             BossStrike.Shake(mid,3f,0.4f,70f);
         }
